The save tests only reach checkpoint 1, save to each slot once, and check slot labels one at a time. Several things players depend on are never exercised. Reaching checkpoints one after another should replace the slot-0 autosave and move the respawn point. Saving twice to the same slot should overwrite it in place. Deleting the only autosave should leave the list empty. Every slot label should come back in a new run. An empty slot clicked in the pause menu should leave the level running. The tests should cover all of these, and the two tests that check only one default label should check all five.

Right now the file has one autosave test, J8. It starts a new game, moves the player straight onto checkpoint 1 at z 20, and checks one autosave with identifier 1. Checkpoint 0, at z -50, is declared in the level scene with no Identifier, but no test ever steps on it. So nothing pins down two things. First, a second checkpoint should take over slot 0 rather than add a new slot. Second, the respawn point should follow the latest checkpoint. J11 only shows a respawn at (0, 1, 20) after checkpoint 1.

The slot tests stop early too. J9 saves to slots 1, 2 and 4 once each. It deletes slots 1 and 2 and checks labels one button at a time. J10 reads slot 1 back in a new run and checks only the Load1 label. Several cases go untested. Saving twice into a used slot is one. Deleting slot 0 when it is also the last slot is another. So is the whole row of load labels after a reload, including the empty slot between the used ones, and clicking an empty load slot from the pause menu rather than the main menu. The last two tests each check one label: LOAD3 when an empty slot is clicked, and AUTOSAVE after a foreign file is rejected. The other four buttons go unchecked.

I plan to add five tests and sharpen two. That is the nearest way to cover these gaps without changing any current check. It also keeps each new case the same shape as its neighbours: a script given to Play or Then, then direct asserts on saveload.SavedGames[0], the statics and the labels.

Two small helpers keep the new asserts readable. J8 already flattens a save's weapons to strings like "2:40:7:True". A helper that does this for a given slot lets the checkpoint and overwrite tests compare weapon state the same way. J8 switches to it too, with the same expected array, so its check stays as strict as before. A second helper reads all five labels of one kind, Load or Save, in slot order. It uses the same "Menu/" + kind + i paths that List and Menu build. That lets a test compare a whole row, such as AUTOSAVE, LOAD1, LOAD2, LOAD3, LOAD4, in one assert instead of five.

The checkpoint test first moves the player to (0, 1, -50). CP0 has no Identifier, so the autosave should be Single and carry identifier 0. Load0 should show its name. Then comes the pit at x 30 and a ten-second wait. J11 shows this sequence respawns the player, and here the respawn should land at (0, 1, -50). Next the test sets ammo2 40 and clip 7 and moves to checkpoint 1. The list should still hold exactly one save, now with identifier 1 and weapons "2:40:7:True" and "3:0:0:False", the same values J8 expects for those statics. A second death should then respawn at (0, 1, 20). The listener count should still grow by exactly one, since two checkpoints must not subscribe twice. Today there is no way to tell whether CP0 autosaves at all, or whether it appends a slot.

The overwrite test saves to slot 1 from the pause menu after the checkpoint autosave. With the menu still open, it sets ammo2 30 and clip 7 and clicks Save1 again. The save types should stay exactly Autosave and Save 1, so a second click must not grow the list. Slot 1's weapons should read "2:30:7:True". Both the Save1 and Load1 labels should show slot 1's name. J9 shows that a slot's save and load buttons are labelled together. Loading slot 1 with ammo2 set to 5 should bring back 30. This proves the load reads the overwritten state and not the first one. I also check the position (0, 1, 20) and that no active Menu remains, as J10 does after a pause-menu load. I deliberately do not check the first save's weapon row or the autosave after the load. J10 notes that a load onto checkpoint 1 can autosave again. Asserting on slot 0 there would tie the test to trigger timing it is not about.

The delete test covers the corner that J9 states but does not reach. J9 says that deleting the last slot shrinks the list. When only the autosave exists, slot 0 is the last slot. DeleteGame 0 0 should therefore leave the list empty, and Load0 should show AUTOSAVE again. I stop short of asserting Save0's label. The header comment says each slot button falls back to AUTOSAVE for slot 0, but no test checks a save button for slot 0.

The new-run label test saves to slots 1, 2 and 4 after the autosave. It keeps the four names, clears SavedGames and plays again, which J10 shows starts a fresh run on the menu scene. After the reload I expect five entries, with the save types of slots 0, 1, 2 and 4 as saved. The Load row should be those four names with LOAD3 in slot 3. Under the present tests only Load1 is known to come back. A reload that drops the gap before slot 4, or shifts slot 4 down, would go unnoticed.

The pause-menu empty-slot test mirrors LoadingAnEmptySlotStaysInTheMenu, but from the level. After the autosave at checkpoint 1, it presses Escape and clicks Load3. The active scene should remain build index 1, and the player should stay at (0, 1, 20). Load3 should keep LOAD3, and the list should still hold just the autosave.

The two sharpened tests keep their single-label assert and gain a whole-row check through the new helper. After clicking empty slot 3 in the main menu, no slot should be labelled with anything but its default. After the Hashtable file is rejected, the whole Load row should be AUTOSAVE then LOAD1 to LOAD4. This catches a rejection that half-fills the list before it fails. Both defaults are already stated in this file: AUTOSAVE for slot 0 and LOADn for the others.

The header comment lists what the file exercises, so I extend that list to name the new ground. It now mentions checkpoints reached in turn, overwriting and deleting slots, and labels read back in a new run. The rest of its text stays, reflowed. Every new test begins with NewGame, so statics are cleared as the header describes. Each new test also uses only script commands already in use here: call, move, frames, wait, press and click.

I considered one edge case in the checkpoint test. After a respawn on CP0, the player stands inside that trigger again, and it may autosave once more. That still leaves a single save with identifier 0, so the Single assert holds either way. I also avoid comparing the two autosave names with each other. They may well be time-based and equal within one run.

Each test gets its own short comment, in the file's style, saying what the script does and why the expected values follow. J10 and J11 already explain their numbers in the same way.

@@ -1,8 +1,9 @@
 /*
  * Exercises saving and loading across a menu scene and a level scene: checkpoint autosaves with
- * weapon state, save slots and their labels, loading from both menus, damage, pickups, death,
- * respawn, hazards, empty slots and a save file holding an unexpected type. NewGame clears the
- * static save list and ammo before building the Game, because statics outlive it. A later Play,
+ * weapon state, checkpoints reached one after another, save slots and their labels, overwriting
+ * and deleting slots, labels read back in a new run, loading from both menus, damage, pickups,
+ * death, respawn, hazards, empty slots and a save file holding an unexpected type. NewGame clears
+ * the static save list and ammo before building the Game, because statics outlive it. A later Play,
  * after these statics are cleared again, is a new run that must read the save file back.
  * saveload.SavedGames[0] lists saves by slot, and each slot button shows the save's name or an
  * upper-case default such as LOAD3, or AUTOSAVE for slot 0.
@@ -87,6 +88,14 @@
     static PlayerHealth Health() { return Player().GetComponent<PlayerHealth>(); }
     static string SaveFile(Game g) { return Path.Combine(g.Data, "saveGames.gd"); }
     /// <summary>
+    /// The weapons of the save in the given slot, each as 'identifier:ammo:clip:enabled'.
+    /// </summary>
+    static string[] Weapons(int slot) { return saveload.SavedGames[0][slot].Weapons.Select(w => w.Identifier + ":" + w.Ammo + ":" + w.Clip + ":" + w.IsEnabled).ToArray(); }
+    /// <summary>
+    /// The labels of the five buttons of one kind, Load or Save, in slot order.
+    /// </summary>
+    static string[] Labels(string kind) { return Enumerable.Range(0, 5).Select(i => Label("Menu/" + kind + i)).ToArray(); }
+    /// <summary>
     /// Reads the non-public 'listeners' field of the static checkpoint.OnCheckPointActivated event
     /// by reflection and counts its entries, the handlers subscribed to it.
     /// </summary>
@@ -113,10 +122,39 @@
         Assert.Equal(1, autosave.Info.Identifier);
         // Weapon 2 carries the set values and is enabled; weapon 3's object starts inactive, which
         // gives 0, 0 and False.
-        Assert.Equal(new[] { "2:40:7:True", "3:0:0:False" }, autosave.Weapons.Select(w => w.Identifier + ":" + w.Ammo + ":" + w.Clip + ":" + w.IsEnabled));
+        Assert.Equal(new[] { "2:40:7:True", "3:0:0:False" }, Weapons(0));
         Assert.Equal(autosave.Name, Label("Menu/Load0"));
         Assert.True(System.IO.File.Exists(SaveFile(game)));
         // Only the running scene's saveload autosaves, once a checkpoint.
+        Assert.Equal(listeners + 1, CheckPointListeners());
+    }
+
+    [Fact]
+    public void CheckpointsReachedInTurnReplaceTheAutosaveAndMoveTheRespawn()
+    {
+        var game = NewGame();
+        int listeners = CheckPointListeners();
+        // Checkpoint 0 at z -50 has no identifier set, so the first autosave records 0.
+        game.Play("call Manager InputManager StartNewGame\nframes 3\nmove Player 0 1 -50\nframes 3");
+        var first = saveload.SavedGames[0].Single();
+        Assert.Equal(0, first.Info.Identifier);
+        Assert.Equal(first.Name, Label("Menu/Load0"));
+        // Dying in the pit now brings the player back on checkpoint 0 ten seconds later.
+        game.Then("move Player 30 1 0\nframes 3\nwait 10");
+        Assert.Equal(new Vector3(0, 1, -50), Player().transform.position);
+        Assert.False(Health().isDead);
+        // Checkpoint 1 takes slot 0 over instead of adding a slot, with the ammo set before it.
+        PlayerShooting2.ammo2 = 40; PlayerShooting2.clip = 7;
+        game.Then("move Player 0 1 20\nframes 3");
+        var second = saveload.SavedGames[0].Single();
+        Assert.Equal(1, second.Info.Identifier);
+        Assert.Equal(new[] { "2:40:7:True", "3:0:0:False" }, Weapons(0));
+        Assert.Equal(second.Name, Label("Menu/Load0"));
+        // The respawn point follows: the next death returns the player to checkpoint 1.
+        game.Then("move Player 30 1 0\nframes 3\nwait 10");
+        Assert.Equal(new Vector3(0, 1, 20), Player().transform.position);
+        Assert.False(Health().isDead);
+        // Two checkpoints still leave only this run's one listener.
         Assert.Equal(listeners + 1, CheckPointListeners());
     }
 
@@ -144,6 +182,39 @@
         Assert.Equal("Save 4", saveload.SavedGames[0][4].SaveType);
         Assert.Equal(saveload.SavedGames[0][4].Name, Label("Menu/Load4"));
         Assert.Equal("LOAD3", Label("Menu/Load3"));
+    }
+
+    [Fact]
+    public void SavingToAUsedSlotOverwritesItInPlace()
+    {
+        var game = NewGame();
+        game.Play("call Manager InputManager StartNewGame\nframes 3\nmove Player 0 1 20\nframes 3\npress Escape\nclick Menu/Save1");
+        // With the pause menu still open, a second click on the same slot stores the new ammo
+        // values in slot 1 and adds no slot.
+        PlayerShooting2.ammo2 = 30; PlayerShooting2.clip = 7;
+        game.Then("click Menu/Save1");
+        Assert.Equal(new[] { "Autosave", "Save 1" }, saveload.SavedGames[0].Select(s => s.SaveType));
+        Assert.Equal(new[] { "2:30:7:True", "3:0:0:False" }, Weapons(1));
+        Assert.Equal(saveload.SavedGames[0][1].Name, Label("Menu/Save1"));
+        Assert.Equal(saveload.SavedGames[0][1].Name, Label("Menu/Load1"));
+        // Loading the slot restores the overwritten ammo, not the first save's, on checkpoint 1.
+        PlayerShooting2.ammo2 = 5;
+        game.Then("click Menu/Load1\nframes 3");
+        Assert.Equal(30, PlayerShooting2.ammo2);
+        Assert.Equal(new Vector3(0, 1, 20), Player().transform.position);
+        Assert.Null(GameObject.Find("Menu"));
+    }
+
+    [Fact]
+    public void DeletingTheOnlyAutosaveEmptiesTheListAndRestoresItsLabel()
+    {
+        var game = NewGame();
+        game.Play("call Manager InputManager StartNewGame\nframes 3\nmove Player 0 1 20\nframes 3");
+        Assert.Equal(saveload.SavedGames[0][0].Name, Label("Menu/Load0"));
+        // Slot 0 is also the last slot here, so deleting it shrinks the list to nothing.
+        game.Then("call Manager saveload DeleteGame 0 0");
+        Assert.Empty(saveload.SavedGames[0]);
+        Assert.Equal("AUTOSAVE", Label("Menu/Load0"));
     }
 
     [Fact]
@@ -179,6 +250,22 @@
     }
 
     [Fact]
+    public void EverySlotLabelIsReadBackInANewRun()
+    {
+        var game = NewGame();
+        game.Play("call Manager InputManager StartNewGame\nframes 3\nmove Player 0 1 20\nframes 3\npress Escape\nclick Menu/Save1\nclick Menu/Save2\nclick Menu/Save4");
+        var used = new[] { 0, 1, 2, 4 };
+        var names = used.Select(i => saveload.SavedGames[0][i].Name).ToArray();
+        // A new run reads the same slots back from the file; slot 3 was never used and keeps its
+        // default label between slots 2 and 4.
+        saveload.SavedGames = null;
+        game.Play("frames 1");
+        Assert.Equal(5, saveload.SavedGames[0].Count);
+        Assert.Equal(new[] { "Autosave", "Save 1", "Save 2", "Save 4" }, used.Select(i => saveload.SavedGames[0][i].SaveType));
+        Assert.Equal(new[] { names[0], names[1], names[2], "LOAD3", names[3] }, Labels("Load"));
+    }
+
+    [Fact]
     public void J11_DamageFlashMaskPickupDeathAndRespawn()
     {
         var game = NewGame();
@@ -243,13 +330,27 @@
     }
 
     [Fact]
+    public void LoadingAnEmptySlotFromThePauseMenuKeepsTheLevel()
+    {
+        var game = NewGame();
+        // Slot 3 has no save, so the click in the pause menu leaves scene 1 running, the player
+        // on checkpoint 1 and the autosave as the only save.
+        game.Play("call Manager InputManager StartNewGame\nframes 3\nmove Player 0 1 20\nframes 3\npress Escape\nclick Menu/Load3\nframes 3");
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new Vector3(0, 1, 20), Player().transform.position);
+        Assert.Equal("LOAD3", Label("Menu/Load3"));
+        Assert.Single(saveload.SavedGames[0]);
+    }
+
+    [Fact]
     public void LoadingAnEmptySlotStaysInTheMenu()
     {
         var game = NewGame();
-        // Slot 3 has no save, so the click leaves scene 0 active and the label unchanged.
+        // Slot 3 has no save, so the click leaves scene 0 active and every label at its default.
         game.Play("click Menu/Load3\nframes 3");
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("LOAD3", Label("Menu/Load3"));
+        Assert.Equal(new[] { "AUTOSAVE", "LOAD1", "LOAD2", "LOAD3", "LOAD4" }, Labels("Load"));
     }
 
     [Fact]
@@ -257,11 +358,13 @@
     {
         var game = NewGame();
         // The save file holds a Hashtable instead of the expected saves; the next run logs the
-        // unexpected type, and slot 0 keeps its empty AUTOSAVE label.
+        // unexpected type, slot 0 keeps its empty AUTOSAVE label and the other slots their
+        // defaults.
         using (var f = System.IO.File.Create(SaveFile(game)))
             new BinaryFormatter().Serialize(f, new Hashtable { { 0, "x" } });
         var log = game.Play("frames 1");
         Assert.Contains("Unexpected type in save file: System.Collections.Hashtable", log);
         Assert.Equal("AUTOSAVE", Label("Menu/Load0"));
+        Assert.Equal(new[] { "AUTOSAVE", "LOAD1", "LOAD2", "LOAD3", "LOAD4" }, Labels("Load"));
     }
 }
